The code that reads words, numbers and line comments in the lexer is harder to follow than it should be. Each reader spells out its own character-stepping loop with its own end check. The number reader also tests the D, T and DT suffixes through nested upper-casing and fixed lookahead offsets, repeating the step-and-emit work in every branch. Make these places say plainly what they consume, so that the suffix rule can be read and checked at a glance. Every token, its text and its position must stay exactly as they are today.

The readers in question all do the same thing: they move the cursor over a run of characters of one kind. Word does it with a bounds check and an inlined letter, digit or underscore test, although IsWordChar already states that test a little further down. Number does it twice for digits, without a bounds check. The two line-comment branches, one in trivia skipping and one in the property value scan, each carry their own copy of the loop up to the newline.

The differing end checks are the part that makes a reader stop. A digit loop may omit pos < end if At gives back something that is not a digit past the window, and its use at the end of input relies on that. The comment loop cannot omit it, because its test is "not a newline", which any filler character would satisfy. Both forms are right, but one has to work out why each time. I want the end check in a single place, where it holds for any test.

The suffix chain is the bigger awkwardness. It upper-cases At(0) into suffix, upper-cases At(1) again for the DT case, and then checks that no word character follows, at offset 2 for DT and offset 1 for D and T. Each of the three branches then advances by a matching count and adds its token. So the suffix length appears as an offset, as an advance count and in the appended text, and those have to agree by eye.

I intend two small private helpers. SkipWhile takes a character test and advances while it holds inside the window. TakeSuffix takes an upper-case suffix, compares it with the characters at pos regardless of case, requires that no word character follows, and only then advances past it. Number can then choose a token in one chain and call Add once at the end. A regular expression over the digits and suffix would be shorter still, but it would sit beside a cursor that tracks line and column through Advance, and I would rather keep all movement going through that method.

Two inputs show that the outcome holds. For "123dt;" the present lines see D, then T, then a semicolon that is no word character, advance by two and add T_DATETIME with 123DT. With TakeSuffix("DT") both letters match, the same semicolon is checked at offset 2, and the same token comes out. For "12Dx" the present D test fails because x is a word character, so int.TryParse gives T_INT 12. TakeSuffix refuses DT at the x, refuses D because x follows, refuses T at the first letter, and the chain again reaches T_INT 12.

The detail that matters most is that a refused suffix leaves pos untouched, since the later branches, and whatever reads next, depend on it. TakeSuffix therefore finishes all its comparisons before it advances. Add must also run after the suffix has been consumed, because the end of the token should include it. With a single Add at the bottom of Number that is true for every branch. The digits are copied out before any suffix is tried, so the token text is still built from the digits plus an upper-case suffix.

Decimals keep their place in the order. "1.5d" is tested for suffixes before isDecimal is consulted, so it stays T_DATE with 1.5D, while plain "1.5" falls through to T_REAL. The parsing calls keep their number styles and invariant culture, so the choice between T_INT, T_BIGINT and T_REAL does not move. The parser builds its cursor straight from the result of Tokenize, and nothing in that call has to change.

A test should pin the boundaries rather than the helpers: "123dt", "123D" and "123t" with their token text and stop positions, "12Dx" and "12dtx" as a number followed by a word, and "1..5" as two integers around T_DOTDOT. It is also worth having a number, a word and a // comment that each end exactly at the end of the text, since that is where the shared end check does its work. The comment case belongs both in ordinary code and inside a property value, where a semicolon in the comment must not end the value.

@@ -243,7 +243,7 @@
                     }
                     else if (!active) Advance();
                     else if (char.IsWhiteSpace(c)) Advance();
-                    else if (c == '/' && At(1) == '/') { while (pos < end && At(0) != '\n') Advance(); }
+                    else if (c == '/' && At(1) == '/') SkipWhile(ch => ch != '\n');
                     else if (c == '/' && At(1) == '*')
                     {
                         var start = Here;
@@ -407,7 +407,7 @@
             private void Word(Position start)
             {
                 var begin = pos;
-                while (pos < end && (char.IsLetterOrDigit(At(0)) || At(0) == '_')) Advance();
+                SkipWhile(IsWordChar);
                 var word = text.Substring(begin, pos - begin);
                 // Keywords compares case-insensitively, so BEGIN and Begin both give T_BEGIN. Any
                 // other word keeps its source spelling in T_ID.
@@ -455,7 +455,7 @@
                         Advance(close + 1 - pos);
                         continue;
                     }
-                    if (c == '/' && At(1) == '/') { while (pos < end && At(0) != '\n') Advance(); continue; }
+                    if (c == '/' && At(1) == '/') { SkipWhile(ch => ch != '\n'); continue; }
                     if (c == '(' || c == '[') depth++;
                     else if (c == ')' || c == ']') depth--;
                     else if (c == '{' || c == '}') break;
@@ -477,11 +477,11 @@
             private void Number(Position start)
             {
                 var begin = pos;
-                while (char.IsDigit(At(0))) Advance();
+                SkipWhile(char.IsDigit);
                 // A '.' counts as a decimal point only before a digit, so "1..5" lexes as T_INT 1,
                 // T_DOTDOT, T_INT 5.
                 var isDecimal = At(0) == '.' && char.IsDigit(At(1));
-                if (isDecimal) { Advance(); while (char.IsDigit(At(0))) Advance(); }
+                if (isDecimal) { Advance(); SkipWhile(char.IsDigit); }
                 // Digits that fit int give T_INT and those that fit long give T_BIGINT, so
                 // 3000000000, which exceeds 2147483647, is T_BIGINT. Longer runs become T_REAL.
                 var digits = text.Substring(begin, pos - begin);
@@ -489,14 +489,34 @@
                 // stored upper-case: "123dt" gives T_DATETIME 123DT and "123t" gives T_TIME 123T.
                 // A suffix letter followed by a letter, digit or '_' is no suffix, so "12Dx" is
                 // T_INT 12 and then the word Dx.
-                var suffix = char.ToUpperInvariant(At(0));
-                if (suffix == 'D' && char.ToUpperInvariant(At(1)) == 'T' && !IsWordChar(At(2))) { Advance(2); Add(Parser.token.NewT_DATETIME(digits + "DT"), start); }
-                else if (suffix == 'D' && !IsWordChar(At(1))) { Advance(); Add(Parser.token.NewT_DATE(digits + "D"), start); }
-                else if (suffix == 'T' && !IsWordChar(At(1))) { Advance(); Add(Parser.token.NewT_TIME(digits + "T"), start); }
-                else if (isDecimal) Add(Parser.token.NewT_REAL(decimal.Parse(digits, CultureInfo.InvariantCulture)), start);
-                else if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var i)) Add(Parser.token.NewT_INT(i), start);
-                else if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var l)) Add(Parser.token.NewT_BIGINT(l), start);
-                else Add(Parser.token.NewT_REAL(decimal.Parse(digits, CultureInfo.InvariantCulture)), start);
+                Parser.token token;
+                if (TakeSuffix("DT")) token = Parser.token.NewT_DATETIME(digits + "DT");
+                else if (TakeSuffix("D")) token = Parser.token.NewT_DATE(digits + "D");
+                else if (TakeSuffix("T")) token = Parser.token.NewT_TIME(digits + "T");
+                else if (isDecimal) token = Parser.token.NewT_REAL(decimal.Parse(digits, CultureInfo.InvariantCulture));
+                else if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var i)) token = Parser.token.NewT_INT(i);
+                else if (long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var l)) token = Parser.token.NewT_BIGINT(l);
+                else token = Parser.token.NewT_REAL(decimal.Parse(digits, CultureInfo.InvariantCulture));
+                Add(token, start);
+            }
+
+            /// <summary>
+            /// Steps over the given upper-case suffix if it stands at pos, in either case, with no
+            /// letter, digit or '_' after it. Otherwise returns false and leaves pos where it was.
+            /// </summary>
+            private bool TakeSuffix(string suffix)
+            {
+                for (var i = 0; i < suffix.Length; i++)
+                    if (char.ToUpperInvariant(At(i)) != suffix[i]) return false;
+                if (IsWordChar(At(suffix.Length))) return false;
+                Advance(suffix.Length);
+                return true;
+            }
+
+            /// <summary>Advances over the characters that accept holds for, never past end.</summary>
+            private void SkipWhile(Func<char, bool> accept)
+            {
+                while (pos < end && accept(At(0))) Advance();
             }
 
             private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
